A cancel can still surface as a failure from ExecuteNfcTaskAsync. Cancel makes mailbox reads return empty data, so the running task often throws. On the last try, or with a SkipRetryException, that exception is rethrown, reported to the OS as a failure and never reported as Canceled. A cancelled run should always end as cancelled, returning null, whatever the task does afterwards.

ExecuteNfcTaskAsync promises null when the run is cancelled. It keeps that promise only if the loop reaches its top again, or ends, with IsCancelling set. Cancel sets IsCancelling and calls the NFC service's Cancel. Once that happens, the mailbox helpers in this class stop early and return empty arrays. A task that expects a reply then usually throws, for example because the frame is empty or fails a check. The inner catch disconnects and logs. Then it rethrows if retry == maxRetries or the exception is a SkipRetryException. The outer catch logs "FAILED", calls ReportFailureToOS with the message and rethrows. So a user who cancels during the last try sees a failure, and the OS gets a failure report. The caller gets an exception instead of null, and ProcessState.Canceled is never sent. If the cancel happens during an earlier try, the run does end as cancelled. But it first sits through the one-second Thread.Sleep before the loop-top check breaks out.

My fix is to check IsCancelling in the inner catch before deciding to rethrow. When it is set, the failure is a side effect of the cancel, so the loop breaks at once. The code after the loop already turns IsCancelling into success = null, sends Canceled and logs "CANCELED!". I reuse that path rather than duplicating it. The disconnect and the warning logs still run first, so the tag is left in the same state as after any failed try.

The loop does not cover everything. OpenAsync runs outside it, and it may throw if the service was cancelled while it waited for a tag. For that reason the outer catch also checks IsCancelling. When the flag is set, it sets success to null, sends Canceled and logs, then lets the method fall through to return success instead of rethrowing. When the flag is clear, the outer catch keeps today's behaviour: it logs "FAILED", reports to the OS and rethrows. The finally still closes the service in both cases. I could have used a plain exception filter on the outer catch. But a cancelled exception would then escape uncaught, which is exactly the wrong result. The method summary and the comment in the outer catch both describe the rethrow rules, so both need updating.

Two examples with maxRetries 3. First, Cancel arrives during try 3 and the task then throws an NfcException. Today the exception reaches the caller after a failure report to the OS. After the fix, the method returns null with UsedTries 3, sends Canceled and makes no failure report. Second, Cancel arrives during try 1 and the task throws. Today the method sleeps one second, breaks at the loop top and returns null. After the fix, it returns null right away. A SkipRetryException thrown after a cancel also yields null now. A run that is not cancelled behaves exactly as before, including a SkipRetryException being rethrown on try 1.

Tests should pin three cases. A task that calls Cancel and then throws on the final try must return null and must not trigger ReportFailureToOS. A fake OpenAsync that throws after Cancel must also return null. An uncancelled failure on the last try must still throw.

@@ -68,11 +68,12 @@
     }
 
     /// <summary>
-    /// Returns true on success, null when cancelled even if the task finished, and false when
-    /// maxRetries is below 1 so that no try runs. Each try connects and runs the task. A failure
-    /// disconnects and is rethrown on the last try or when it is a SkipRetryException; otherwise
-    /// the next try follows. Example: with maxRetries 3, failures on tries 1 and 2 and success on
-    /// try 3 return true with UsedTries 3. The service is closed in every case.
+    /// Returns true on success, null when cancelled even if the task finished or failed, and false
+    /// when maxRetries is below 1 so that no try runs. Each try connects and runs the task. A
+    /// failure disconnects; after a cancel it ends the tries at once, otherwise it is rethrown on
+    /// the last try or when it is a SkipRetryException, and else the next try follows. Example:
+    /// with maxRetries 3, failures on tries 1 and 2 and success on try 3 return true with
+    /// UsedTries 3. The service is closed in every case.
     /// </summary>
     public async Task<bool?> ExecuteNfcTaskAsync(Func<Task> nfcTaskToExecute, IProcessorReportInterface processorInterface, int maxRetries)
     {
@@ -116,6 +117,12 @@
                     await _nfcService.DisconnectAsync();
                     Log.NFC.w([TAG, "Retry", exception]);
                     Log.NFC.w([TAG, exception.StackTrace]);
+                    // A failure after Cancel comes from the cancelled reads, so it ends the tries
+                    // and is reported as a cancel below instead of being rethrown.
+                    if (IsCancelling)
+                    {
+                        break;
+                    }
                     if (retry == maxRetries || exception is SkipRetryException)
                     {
                         throw;
@@ -143,11 +150,23 @@
         }
         catch (Exception exception)
         {
-            Log.Communication.i([TAG, "FAILED", exception]);
-            // Any escaping exception, including those rethrown from the loop, is reported to the
-            // OS before it reaches the caller.
-            await _nfcService.ReportFailureToOS(exception.Message);
-            throw;
+            if (IsCancelling)
+            {
+                // An exception after Cancel, for example from OpenAsync, ends the run as
+                // cancelled: it is neither reported to the OS nor rethrown.
+                Log.NFC.i([TAG, "Failure after cancel, ignore", exception]);
+                success = null;
+                _processorInterface?.SendMsg(ProcessState.Canceled);
+                Log.NFC.i(["CANCELED!"]);
+            }
+            else
+            {
+                Log.Communication.i([TAG, "FAILED", exception]);
+                // Any other escaping exception, including those rethrown from the loop, is
+                // reported to the OS before it reaches the caller.
+                await _nfcService.ReportFailureToOS(exception.Message);
+                throw;
+            }
         }
         finally
         {
